A stereotype option search that is loaded from a saved query knows its option only by name, so whoever loads it has to find the matching option object and attach it by hand. Let the search node do that match itself, given the candidate options, and let it say whether its option object is in place. Existing loading and comparison of nodes must keep working unchanged.

The node holds the same option in two forms: StereoOption is the name and TsOption is the object. As the header says, the XML constructor fills only the name and leaves TsOption null. Nothing on the class bridges that gap. The find dialog does it today by comparing names against a loaded list and assigning TsOption from outside, and the finder then passes node.TsOption on to the search. So a node fresh from XML is not ready to run, and a caller can only tell by inspecting the properties itself, where testing TsOption for null alone misses the case where the object and the name disagree, since both properties have public setters.

I want the match to live beside the two properties it connects. ResolveTsOption takes a sequence of MMStereotypeTSOption, compares each Name with StereoOption, and stores the first match. IsTsOptionResolved answers the readiness question and also compares the names, so a leftover object with a different name does not count. The alternative is to have the node load the candidates from Vocl and TypeSystem on its own, but that ties a plain value node to model access. The dialog already has to load that list, so the caller keeps that part and the node only matches. It does not check that the candidates belong to its Vocl and TypeSystem, and the comment has to say so.

Take a node whose StereoOption is "Persistence" and whose TsOption is null, with candidates named "Visibility" and "Persistence". At present the node offers nothing to call, and TsOption stays null until someone else assigns it. With the new method the second candidate ends up in TsOption, the call returns true and IsTsOptionResolved turns from false to true. With only "Visibility" in the list, the call returns false and TsOption remains null, so the caller can raise its own error as it sees fit.

A node whose StereoOption is null returns false before any comparison; otherwise a nameless candidate could pass as a match. The comparison is exact and case-sensitive. A failed lookup leaves an earlier TsOption alone rather than clearing it, and a repeated call with a fresh list replaces the object, which suits a reloaded model. StereoOption is never written, so the part of the hash built from Vocl, TypeSystem and StereoOption is the same before and after resolving, and equality between a resolved and an unresolved node does not shift on that account.

The setters stay plain, so the dialog's own assignment still works; moving it over to the new method is a separate step, and it has to be checked first that its StrName always equals the option's Name. Tests should pin down a match, a miss that keeps the previous object, a null StereoOption, an object whose name differs from StereoOption reporting as unresolved, and an unchanged hash code after resolving.

@@ -1,7 +1,8 @@
 /*
  * Value node for an option search that adds a metaclass type, a type-system name and a stereotype
  * option name. The XML constructor resolves the "Vocl" name to a Type through M2TypeHelper and
- * reads the two names as strings, leaving TsOption null. The full constructor takes the option
+ * reads the two names as strings, leaving TsOption null until ResolveTsOption finds the option
+ * by name or a caller assigns it. The full constructor takes the option
  * object and copies its Name into StereoOption. The short constructor passes K_STX, K_EQ, no
  * negation and a null value, and leaves the option fields unset. Equality hashes Vocl, TypeSystem
  * and StereoOption, so TsOption counts only through its name.
@@ -27,6 +28,12 @@
     public string? TypeSystem { get; set; }
     public string? StereoOption { get; set; }
     public MMStereotypeTSOption? TsOption { get; set; }
+
+    /// <summary>
+    /// True when TsOption is set and carries the name held in StereoOption. A node just read from
+    /// XML knows its option by name only and gives false.
+    /// </summary>
+    public bool IsTsOptionResolved => TsOption != null && TsOption.Name == StereoOption;
 
 
     /////////////////////////////////////////////////////////////////////////////
@@ -82,6 +89,32 @@
     }
 
     /////////////////////////////////////////////////////////////////////////////
+    // Option lookup
+    /////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Stores the first of the given options whose name is StereoOption in TsOption. The caller
+    /// passes the options that belong to Vocl and TypeSystem; this is not checked here.
+    /// Returns false and leaves TsOption as it is when StereoOption is null or nothing matches.
+    /// </summary>
+    public bool ResolveTsOption(IEnumerable<MMStereotypeTSOption> options)
+    {
+        if (StereoOption == null)
+            return false;
+
+        foreach (var option in options)
+        {
+            if (option.Name == StereoOption)
+            {
+                TsOption = option;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
     // Overridden functions
     /////////////////////////////////////////////////////////////////////////////
 
